The weekly-hours tests claim to cover a trading week that wraps past the week's end, but their only such window opens on Sunday, which DayOfWeek counts as day 0, so it may never wrap at all. Cover a week that wraps however the days are counted, including its opening and closing instants and the resulting open and close decisions, and make the misleading comments accurate.

The wrapping test uses a window from Sunday 22:00 to Friday 21:00 and says that the open day falls after the close day. In .NET that is not so: DayOfWeek.Sunday is 0 and DayOfWeek.Friday is 5. The window only wraps if the week is counted from Monday. If IsMarketOpen orders days by their enum value, which is probably the simplest way to write it, both present cases are answered by an ordinary forward range, and a broken wrap would go unnoticed.

The values show it. Counting minutes from Sunday 00:00, the window opens at 1320 and closes at 8460. Sunday 23:00 is 1380, inside the range, and Sunday 21:00 is 1260, before it, so a plain "at or after open and before close" comparison gives the expected true and false. With Saturday 22:00 to Friday 21:00, the opening is 9960 and the closing is still 8460. Wednesday 12:00 is 5040, which that plain comparison calls closed, although the market has been open since Saturday. Expecting true there forces the wrap to be handled.

I pick Saturday to Friday because Saturday comes after Friday whether the week starts on Sunday or Monday, so the test does not depend on how the guard counts. Replacing the Sunday window would be worse: opening late on Sunday is a useful case in its own right, and it does wrap in a Monday-based week. I therefore keep its cases and its name, and only make its comments say which way of counting they mean.

The new window is closed only from Friday 21:00 until Saturday 22:00, so the edges matter most. Friday 20:59 must be open and 21:00 closed, Saturday 21:59 closed and 22:00 open, which pins the opening instant as included and the closing instant as excluded. Sunday and Wednesday noon sit on the far side of the week's end and prove that the window carries on into the following days. These dates are the first days of January 2025, where the 3rd is a Friday and the 4th a Saturday.

IsMarketOpen alone does not show what a trader gets, so I also want the same wrapped week to go through the open and close checks. The existing closed-market test expects MarketClosed for both on a Saturday, but it uses a Monday to Friday week. With the wrapped week, Wednesday should give None for opening and closing, and Friday 23:00 should give MarketClosed for both. Checking the allowed side as well keeps a guard that refuses everything from passing. I expect the guard to satisfy all of this already, but that still has to be checked by running the tests; a failure would point to a real fault in the wrap handling, not to a case that should be relaxed.

@@ -101,16 +101,32 @@
     }
 
     /// <summary>
-    /// The open day falls after the close day, so the window wraps over the weekend. Sunday 23:00
-    /// is after the 22:00 opening; 21:00 is before it.
+    /// The window opens late on Sunday, which ends a Monday-based week but is day 0 of DayOfWeek,
+    /// so it wraps only in the former. Sunday 23:00 is after the 22:00 opening; 21:00 is before it.
     /// </summary>
     [Theory]
-    // Sunday 22:00 – Friday 21:00 wraps the week's end
+    // Sunday 22:00 – Friday 21:00 wraps the end of a Monday-based week
     [InlineData("2025-01-05T23:00", true)]
     [InlineData("2025-01-05T21:00", false)]
     public void WeeklyWindow_WrappingSunday(string utc, bool open)
     {
         Assert.Equal(open, TradabilityGuard.IsMarketOpen(Week(DayOfWeek.Sunday, 22, DayOfWeek.Friday, 21), DateTime.Parse(utc)));
+    }
+
+    /// <summary>
+    /// Saturday comes after Friday whether the week starts on Sunday or Monday, so this window
+    /// always wraps. It is closed only from Friday 21:00 until Saturday 22:00.
+    /// </summary>
+    [Theory]
+    [InlineData("2025-01-03T20:59", true)]
+    [InlineData("2025-01-03T21:00", false)]   // the close instant is already closed
+    [InlineData("2025-01-04T21:59", false)]
+    [InlineData("2025-01-04T22:00", true)]    // the open instant is open
+    [InlineData("2025-01-05T12:00", true)]
+    [InlineData("2025-01-01T12:00", true)]    // midweek, past the week's end
+    public void WeeklyWindow_OpenDayAfterCloseDay(string utc, bool open)
+    {
+        Assert.Equal(open, TradabilityGuard.IsMarketOpen(Week(DayOfWeek.Saturday, 22, DayOfWeek.Friday, 21), DateTime.Parse(utc)));
     }
 
     [Theory]
@@ -137,6 +153,18 @@
         var saturday = new DateTime(2025, 1, 4, 12, 0, 0, DateTimeKind.Utc);
         Assert.Equal(EnTradabilityReason.MarketClosed, Open(now: saturday));
         Assert.Equal(EnTradabilityReason.MarketClosed, Close(saturday));
+    }
+
+    [Fact]
+    public void WrappedWeek_GatesOpenAndClose()
+    {
+        // Open from Saturday 22:00 to Friday 21:00: midweek trades pass, Friday night is refused.
+        AddSymbol(times: Week(DayOfWeek.Saturday, 22, DayOfWeek.Friday, 21));
+        var fridayNight = new DateTime(2025, 1, 3, 23, 0, 0, DateTimeKind.Utc);
+        Assert.Equal(EnTradabilityReason.None, Open(now: Wednesday));
+        Assert.Equal(EnTradabilityReason.None, Close(Wednesday));
+        Assert.Equal(EnTradabilityReason.MarketClosed, Open(now: fridayNight));
+        Assert.Equal(EnTradabilityReason.MarketClosed, Close(fridayNight));
     }
 
     /// <summary>
